Where a nested inner part sits along its parent's axis is worked out twice: once inside the net volume calculation and once inside the "how much of this child is inside" query. The two copies follow the same rules today, but nothing keeps them in step. Callers also get only a single fraction. The UI warns when a part pokes out, yet it cannot say where the part starts, where it ends, or at which end it sticks out and by how much. The placement rule should be defined once, and callers should be able to read each child's full axial placement.

Today `NetVolume` walks `s.Children` with a running `cursor`. For each non-null child it takes `LengthOf(child)` and picks a start. Auto-chained children start at `cursor` and then push it forward by their length. A `Start` anchor uses `AnchorOffset`. An `End` anchor uses `parentLen + AnchorOffset - clen`. Everything else is centred on `RelX * parentLen`. Only then does it check `SubtractVolume` and subtract the child's recursive net volume scaled by `OverlapFraction(start, clen, 0, parentLen)`.

`InnerInsideFraction` repeats the same four-way branch almost word for word. For the auto-chained case it rebuilds the cursor by summing `LengthOf` over every earlier non-null, auto-chained sibling. That makes each query linear in the child index, and asking about every child becomes quadratic. It also means that any change to placement, such as a new anchor kind or a different centring rule, has to be made twice. If the two copies drift apart, the UI's "sticks out" warning and the volume figure would disagree about the same part.

The second gap is what callers can learn. The grid only compares `InnerInsideFraction` against 0.999. A fraction of 0.875 cannot say whether the part overhangs the start, the end, or both. It also cannot say where along the parent the part begins. That information is already computed inside both methods and then thrown away.

I will make the placement a first-class value. A nested `InnerSpan` struct inside `ShapeRegistry` holds the child index, whether a child actually occupies that slot (`IsPlaced`), `Start`, `Length`, `End`, `ParentLength` and `InsideFraction`. It also holds `OverhangBefore` and `OverhangAfter`, the portions of the child lying before 0 and beyond the parent's length. The struct computes `InsideFraction` in its constructor through the existing private `OverlapFraction`, which a nested type may call. That keeps the inside share defined exactly as it is now: 0 for a zero-length child, 1 when within 1e-9 of the full length, otherwise overlap divided by length.

One private routine, `ComputeSpans(parent, count)`, does the walk for the first `count` children. It calls `LengthOf(parent)` once, keeps the chain cursor, and puts the three anchored rules in a small `AnchoredStart` helper. Null entries become unplaced spans and do not advance the cursor, just as `NetVolume` skips them with `continue` and `InnerInsideFraction` skips them when summing the chain.

The public `InnerSpans(parent)` returns all spans in `Children` order. `InnerSpanOf(parent, childIndex)` computes only up to the requested index, so it touches no later siblings.

I considered letting `InnerInsideFraction` simply index into `InnerSpans(parent)`. The problem is that this would call `LengthOf`, and therefore `Get`, on children after the requested one. An unregistered type there would then throw where today it does not. Stopping the walk at `childIndex + 1` keeps later siblings out of it, like the current loop, which only looks at earlier ones plus the child itself.

I also considered keeping the branch in one method and letting the other call it per child. `NetVolume` would then pay the quadratic chain rebuild, so computing all spans in a single pass is the better shared core.

The guards in `InnerInsideFraction` have to survive unchanged. A null parent, a negative or out-of-range index, and a null child all report 1.0 today, and none of them calls `LengthOf`. `InnerSpanOf` returns an unplaced span for all three cases before any length is computed. An unplaced span reports `InsideFraction` 1.0 with start, length and parent length all 0, so `InnerInsideFraction` becomes a one-line read of that property and keeps its results.

`NetVolume` keeps its shape. Own volume plus `JointCorner.FillVolumeOf`, an early return when there are no children, then one subtraction per non-null child with `SubtractVolume` set, using that child's span fraction. Children with `SubtractVolume` false still advance the chain, because their span is computed like any other and only the subtraction is skipped.

A worked example shows the results hold. Take a parent of length 100 with two auto-chained children of length 30 and 80, both subtracting. Under the present lines the first child starts at 0 with fraction 1. The second starts at 30, covers 30..110 and overlaps by 70, so its fraction is 70/80 = 0.875. Under the new lines the spans are (0, 30) and (30, 80), with the same fractions, so the net volume is identical. The new span for the second child also reports `End` 110, `OverhangBefore` 0 and `OverhangAfter` 10. Those are what the grid would need to say "sticks out 10 past the end".

A second example uses an `End`-anchored child of length 20 with offset −5 on a parent of 100. Both the old and new code give start 75 and fraction 1, and both overhangs come out 0.

The overhang values are clamped to the range 0..`Length` with `Math.Max(0.0, Math.Min(..., Length))`. A child that lies entirely past the end therefore reports an overhang equal to its own length, not the raw distance. A zero or negative length yields 0.

The order in which lengths are evaluated shifts slightly. `NetVolume` now measures all children before recursing into any, and `InnerSpanOf` measures earlier siblings before the target. The numbers are unaffected. Which `KeyNotFoundException` surfaces first could differ when several children are unregistered, and `InnerInsideFraction` now also measures earlier siblings that are not auto-chained, and I accept that.

The file-header comment describes how `NetVolume` places parts, so I will extend it to say that placement is computed once and exposed to callers. The cursor comment moves into `ComputeSpans`, where the cursor now lives.

Tests should pin down several things. A mixed list of auto-chained, `Start`, `End` and centred children, with a null in between, should give the same `NetVolume` as before. `InnerInsideFraction` should return 1.0 for a null parent, index −1, an index equal to the count, and a null child. Spans from `InnerSpans` should agree with `InnerSpanOf` at every index. For the chained 30 + 80 case, the second span should have start 30, end 110, fraction 0.875, `OverhangAfter` 10 and `OverhangBefore` 0. A child with `SubtractVolume` false placed before an auto-chained sibling should still shift that sibling's start by its length.

@@ -5,7 +5,9 @@
  * case-insensitively, while parameter keys stay case-sensitive. Registration order sets the order
  * of All; aliases resolve through the same lookup but never appear in All. NetVolume places each
  * nested inner part along the parent's axis and subtracts only the share of its net volume that
- * lies within the parent's length.
+ * lies within the parent's length. Placement of inner parts is worked out in one place and is
+ * also available to callers as spans (start, length, inside share and overhang at either end),
+ * so the volume figure and any "sticks out" warning always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,39 @@
 
         /// <summary>从用户采集库加载的图形键前缀（RemoveLearned 用同一常量）。</summary>
         public const string LearnedShapeKeyPrefix = "LRN_";
+
+        /// <summary>
+        /// 嵌套子件沿父件轴线的位置：起点、长度、落在 0..ParentLength 内的比例及两端伸出量。
+        /// IsPlaced 为 false（空子件或序号越界）时其余长度均为 0，InsideFraction 为 1。
+        /// </summary>
+        public struct InnerSpan
+        {
+            internal InnerSpan(int index, bool isPlaced, double start, double length, double parentLength)
+            {
+                Index = index;
+                IsPlaced = isPlaced;
+                Start = start;
+                Length = length;
+                ParentLength = parentLength;
+                InsideFraction = isPlaced ? OverlapFraction(start, length, 0, parentLength) : 1.0;
+            }
+
+            internal static InnerSpan Unplaced(int index) => new InnerSpan(index, false, 0, 0, 0);
+
+            /// <summary>子件在父件 Children 中的序号。</summary>
+            public int Index { get; }
+            public bool IsPlaced { get; }
+            public double Start { get; }
+            public double Length { get; }
+            public double End => Start + Length;
+            public double ParentLength { get; }
+            /// <summary>子件长度落在父件 0..ParentLength 内的比例（零长度子件为 0）。</summary>
+            public double InsideFraction { get; }
+            /// <summary>子件伸出父件起端（0 之前）的长度，不超过子件长度。</summary>
+            public double OverhangBefore => Math.Max(0.0, Math.Min(-Start, Length));
+            /// <summary>子件伸出父件末端（ParentLength 之后）的长度，不超过子件长度。</summary>
+            public double OverhangAfter => Math.Max(0.0, Math.Min(End - ParentLength, Length));
+        }
 
         static ShapeRegistry()
         {
@@ -242,15 +277,58 @@
                 return v;
             }
 
-            // 子件按其在父件长度内的重叠比例扣除体积。
-            double parentLen = LengthOf(s);
+            // 子件按其在父件长度内的重叠比例扣除体积；位置与 InnerInsideFraction 共用同一套规则。
+            IReadOnlyList<InnerSpan> spans = InnerSpans(s);
+            for (int i = 0; i < s.Children.Count; ++i)
+            {
+                ShapeInstance child = s.Children[i];
+                if (child == null || !child.SubtractVolume) continue;
+                // Subtracts the child's own net volume, computed recursively, scaled by the
+                // share of its length inside 0..parentLen. Children with SubtractVolume false
+                // still advance the chain, because their span is computed like any other.
+                v -= NetVolume(child) * spans[i].InsideFraction;
+            }
+            return v;
+        }
+
+        /// <summary>子件在父件轮廓内的体积占子件自体积的比例。</summary>
+        public static double InnerInsideFraction(ShapeInstance parent, int childIndex)
+        {
+            // An out-of-range index or a null child reports 1, meaning fully inside.
+            return InnerSpanOf(parent, childIndex).InsideFraction;
+        }
+
+        /// <summary>按 Children 顺序给出每个子件沿父件轴线的位置；空子件给出 IsPlaced=false 的占位。</summary>
+        public static IReadOnlyList<InnerSpan> InnerSpans(ShapeInstance parent)
+        {
+            if (parent == null || parent.Children.Count == 0) return new InnerSpan[0];
+            return ComputeSpans(parent, parent.Children.Count);
+        }
+
+        /// <summary>单个子件的位置；父件为空、序号越界或子件为空时返回 IsPlaced=false 的占位。</summary>
+        public static InnerSpan InnerSpanOf(ShapeInstance parent, int childIndex)
+        {
+            if (parent == null || childIndex < 0 || childIndex >= parent.Children.Count) return InnerSpan.Unplaced(childIndex);
+            if (parent.Children[childIndex] == null) return InnerSpan.Unplaced(childIndex);
+            // Only the requested child and the siblings before it are measured.
+            return ComputeSpans(parent, childIndex + 1)[childIndex];
+        }
+
+        private static InnerSpan[] ComputeSpans(ShapeInstance parent, int count)
+        {
+            InnerSpan[] spans = new InnerSpan[count];
+            double parentLen = LengthOf(parent);
             // cursor advances only for auto-chained children, so anchored children between them do
-            // not shift the chain.
+            // not shift the chain; null entries neither take a place nor advance it.
             double cursor = 0;
-            for (int i = 0; i < s.Children.Count; ++i)
-            {
-                ShapeInstance child = s.Children[i];
-                if (child == null) continue;
+            for (int i = 0; i < count; ++i)
+            {
+                ShapeInstance child = parent.Children[i];
+                if (child == null)
+                {
+                    spans[i] = InnerSpan.Unplaced(i);
+                    continue;
+                }
                 double clen = LengthOf(child);
                 double start;
                 if (child.AutoChainInner)
@@ -258,65 +336,30 @@
                     start = cursor;
                     cursor += clen;
                 }
-                else if (child.AnchorKind == InnerAnchorKind.Start)
-                {
-                    start = child.AnchorOffset;
-                }
-                else if (child.AnchorKind == InnerAnchorKind.End)
-                {
-                    // End anchoring example: parent length 100, child length 20 and offset −5 give
-                    // start 75, so the child covers 75..95.
-                    start = parentLen + child.AnchorOffset - clen;
-                }
                 else
                 {
-                    // Centred placement example: RelX 0.5 on a parent of length 100 with a child
-                    // of length 20 gives start 40.
-                    start = child.RelX * parentLen - clen * 0.5;
-                }
-                if (child.SubtractVolume)
-                {
-                    // Subtracts the child's own net volume, computed recursively, scaled by the
-                    // share of its length inside 0..parentLen. Children with SubtractVolume false
-                    // still advance the chain.
-                    v -= NetVolume(child) * OverlapFraction(start, clen, 0, parentLen);
-                }
-            }
-            return v;
-        }
-
-        /// <summary>子件在父件轮廓内的体积占子件自体积的比例。</summary>
-        public static double InnerInsideFraction(ShapeInstance parent, int childIndex)
-        {
-            // An out-of-range index or a null child reports 1, meaning fully inside.
-            if (parent == null || childIndex < 0 || childIndex >= parent.Children.Count) return 1.0;
-            ShapeInstance child = parent.Children[childIndex];
-            if (child == null) return 1.0;
-            double parentLen = LengthOf(parent);
-            double clen = LengthOf(child);
-            double start;
-            if (child.AutoChainInner)
-            {
-                // The chain start is the sum of the lengths of all earlier auto-chained children.
-                start = 0;
-                for (int i = 0; i < childIndex; ++i)
-                {
-                    if (parent.Children[i] != null && parent.Children[i].AutoChainInner) start += LengthOf(parent.Children[i]);
-                }
-            }
-            else if (child.AnchorKind == InnerAnchorKind.Start)
-            {
-                start = child.AnchorOffset;
-            }
-            else if (child.AnchorKind == InnerAnchorKind.End)
-            {
-                start = parentLen + child.AnchorOffset - clen;
-            }
-            else
-            {
-                start = child.RelX * parentLen - clen * 0.5;
-            }
-            return OverlapFraction(start, clen, 0, parentLen);
+                    start = AnchoredStart(child, clen, parentLen);
+                }
+                spans[i] = new InnerSpan(i, true, start, clen, parentLen);
+            }
+            return spans;
+        }
+
+        private static double AnchoredStart(ShapeInstance child, double clen, double parentLen)
+        {
+            if (child.AnchorKind == InnerAnchorKind.Start)
+            {
+                return child.AnchorOffset;
+            }
+            if (child.AnchorKind == InnerAnchorKind.End)
+            {
+                // End anchoring example: parent length 100, child length 20 and offset −5 give
+                // start 75, so the child covers 75..95.
+                return parentLen + child.AnchorOffset - clen;
+            }
+            // Centred placement example: RelX 0.5 on a parent of length 100 with a child
+            // of length 20 gives start 40.
+            return child.RelX * parentLen - clen * 0.5;
         }
 
         private static double OverlapFraction(double start, double len, double lo, double hi)
